The camera fills its three-slot eye array (position, forward, up) by hand in three places: the look-at path, the view recalculation, and the path that takes explicit view and projection matrices. Each spells out the slot indices itself, and the recalculation also reads the spatial's world matrix four times. I want a single shared way of filling the eye vectors, with no change in what any caller sees.

The eye array has a fixed layout. Slot 0 is the position, slot 1 is the forward direction and slot 2 is the up vector. This layout is written out separately in `LookAt`, `RecalculateView` and `SetMatrix`. `LookAt` writes the local position, the normalised `m_direction` and the caller's `up`. `RecalculateView` writes `Translation`, `Forward` and `Up` from `m_spatial.World.Matrix`, and reads that property three times for the slots plus a fourth time for `Matrix.Invert`. `SetMatrix` inverts the incoming view and writes its `Translation`, `Forward` and `Up`. Those slot writes are interleaved with the spatial position and `m_direction` assignments, so the layout is hard to see. If the layout ever changes, all three copies must change together, and nothing ensures that they do.

I plan to add a small private helper that takes position, forward and up and writes them into the existing `m_eye` array. All three methods will call it. It must write into the same array instance and not allocate a new one, because the `Eye` property hands that array out by reference and callers may hold on to it. In `RecalculateView` I read `m_spatial.World.Matrix` once into a local and use that local both for the eye and for `Matrix.Invert`. The world matrix is probably a plain value, so reading it once gives the same result as reading it four times.

I looked at a narrower helper that fills the eye from a world matrix. `RecalculateView` and `SetMatrix` could share it, because the inverted view in `SetMatrix` is the camera's world matrix. `LookAt`, however, builds its eye from a position, a normalised direction and an up vector, not from a matrix. A helper taking three vectors fits all three methods. I also decided against moving the `m_direction` update into the helper. `RecalculateView` does not touch `m_direction` today, and doing so there would change what `Direction` returns after the camera moves. The flight and world-builder code read `Direction`, and this is meant to be a pure restructuring.

The dirty flags and the bounding frustum update remain as they are, and `SetMatrix` still assigns `m_spatial.Position`, `m_direction` and the rotation from the same values. The only reordering in `SetMatrix` is that slots 1 and 2 are now written before the spatial position and `m_direction` are assigned. Those assignments do not read `m_eye`, so the order makes no difference. There are no new imports, and `Vector3` and `Matrix` are already in use.

Two examples should come out the same before and after. First, `SetMatrix` with an identity view: the inverse is the identity, so the eye becomes (0,0,0), (0,0,-1), (0,1,0) in both versions, and `BoundingFrustum.Matrix` still equals view times projection, which the existing support test checks. Second, `LookAt` from the origin toward (0,0,-10) with up `Vector3.UnitY`: the direction normalises to (0,0,-1), and the eye becomes (0,0,0), (0,0,-1), (0,1,0) either way. A useful extra test would fetch `Eye` once, call `LookAt`, and assert that the same array instance now holds the new vectors.

@@ -208,9 +208,7 @@
             MathUtil.Normalize(ref direction);
             m_direction = direction;
 
-            m_eye[0] = m_spatial.Local.Position;
-            m_eye[1] = m_direction;
-            m_eye[2] = up;
+            SetEye(m_spatial.Local.Position, m_direction, up);
 
             //Keep the rotation, so a later move recalculates this view
             m_spatial.Rotation = Quaternion.CreateFromRotationMatrix(Matrix.Invert(m_view));
@@ -259,13 +257,22 @@
             }
         }
 
+        /// <summary>
+        /// Stores the eye position, forward and up vectors in the shared eye array.
+        /// </summary>
+        private void SetEye(Vector3 position, Vector3 forward, Vector3 up)
+        {
+            m_eye[0] = position;
+            m_eye[1] = forward;
+            m_eye[2] = up;
+        }
+
         public void RecalculateView()
         {
-            m_eye[0] = m_spatial.World.Matrix.Translation;
-            m_eye[1] = m_spatial.World.Matrix.Forward;
-            m_eye[2] = m_spatial.World.Matrix.Up;
-
-            m_view = Matrix.Invert(m_spatial.World.Matrix);
+            Matrix world = m_spatial.World.Matrix;
+            SetEye(world.Translation, world.Forward, world.Up);
+
+            m_view = Matrix.Invert(world);
 
             m_dirtyView = false;
         }
@@ -296,13 +303,9 @@
             view = Matrix.Invert(view);
 
             //Set eye vectors
-            m_eye[0] = view.Translation;
+            SetEye(view.Translation, view.Forward, view.Up);
             m_spatial.Position = view.Translation;
-
             m_direction = view.Forward;
-            m_eye[1] = view.Forward;
-
-            m_eye[2] = view.Up;
 
             //Calculate rotation
             m_spatial.Rotation = MathUtil.CreateRotation(ref m_direction, view.Up);
